The resolution settings screen decides what to offer only once, when it is built. If a display is connected or removed while the screen is open, the list goes stale and there is no way to detect it again. Restoring a saved choice is also too strict: unless a row has exactly the saved width and height, nothing is chosen and the first row wins, even when a much closer size is on offer. The screen needs a way to re-detect its resolutions in place. It should keep the current choice when it is still offered and otherwise move to the closest size. The same closest-size rule should apply when a saved choice is restored.

Today the view model fills `resolutions` once, in the parameterless constructor, from `getResolutions()`. Nothing calls that method again. A settings window that stays open while the user plugs in or unplugs a monitor therefore keeps offering the sizes it found at the start. A size that has gone can still be chosen and saved, and a new one never shows up. That is a gap in the class's own job, which is deciding what to offer, and I want a public way to run the detection again.

The restore path has a related weakness. The second constructor matches the saved row by exact width and height. If there is no such row, `selectedResolution` stays null and `Init` later picks `resolutions.FirstOrDefault()`, which is simply whatever detection put first. The display path groups modes by width and keeps the first of each group. A saved 1920x1200 can therefore disappear behind a 1920x1080 row, and a saved size from a monitor that is no longer attached loses all connection to what gets chosen.

Both problems come down to one question: given a size the user wanted and a freshly built list, which row should be chosen? So I am writing one helper, `findClosestRow`, and using it in the constructor and in the refresh. It returns the first row of exactly the same size if there is one. Otherwise it orders the rows first by whether they share the wanted aspect ratio, then by the absolute difference in pixel count, and takes the first. `orderby` is stable, so ties keep detection order. The aspect check multiplies across (width times other height against other width times height) in `long`. That avoids both rounding and overflow, and it assumes `Width` and `Height` are probably ints, which is how the Kinect path builds rows through the `int` cast.

One edge case nearly changes today's behaviour for new users. Callers build the saved row from stored width and height, and those are probably zero when nothing was ever saved. A 0x0 row passes the cross-multiplication aspect test against every row (0 equals 0), so the closest-area rule would pick the smallest offered size instead of the first. The helper therefore treats a row with a non-positive width or height like a null row and returns null. The constructor then leaves nothing chosen, and `Init` still picks the first row exactly as now.

Take one example. A saved 2560x1600 is checked against detected rows 1920x1080 and 2560x1440. Neither matches exactly and neither is 16:10. The area differences are 2022400 and 409600, so the new code chooses 2560x1440, where today's code ends up on 1920x1080 through `Init`. Now take a saved 1920x1200 against 1920x1080, 1600x900 and 2560x1440. The differences are 230400, 864000 and 1382400, so both old and new code land on 1920x1080, the new code on purpose rather than by position.

For the refresh itself I considered simply replacing `Resolutions` with a new collection. But that setter raises nothing. A view bound to the old collection would keep showing it, and I cannot rely on a notification helper from `ObservableObject` whose shape I do not know here. Clearing and refilling the existing `ObservableCollection` would at least reach the view. The trouble is that it removes the selected row, which makes a bound selector drop its choice, and it throws away row objects that did not need to change.

So `RefreshResolutions` brings the existing collection in line with a new `getResolutions()` result. First it removes, from the back, every row whose size the new detection no longer offers. Then it walks the detected rows in order. For each position it looks for a row of the same size at that index or later. It moves that row into place if it is elsewhere, and inserts the detected row if there is none. Finally it trims any surplus from the end. The trim only matters when the old list held duplicate sizes, for example repeated Kinect resources, and the new one holds fewer. After the walk, every position from 0 up to the current index matches detection, so the end result has the same sizes in the same order as a fresh build. Rows that survive keep their identity.

The selection is captured before any of that happens, because a bound view may push null into `SelectedResolution` while rows are being removed. If the captured row is still in the collection by reference, it stays chosen. If not, `findClosestRow` picks a replacement. If there was no choice yet, none is invented, and `Init` keeps that job. The new choice goes through the `SelectedResolution` setter, so it is written to the transcript with the existing key, as any user change would be.

That exposes an existing hazard the refresh makes likely. The setter dereferences the new value to log `Width` and `Height`, so assigning null throws. A bound selector clearing its choice during a removal, or a refresh that leaves an empty list on the Kinect path, would hit it. The setter still stores null but skips the log entry when there is nothing to log. Every non-null assignment logs exactly as it does today.

Since the selection setter and the `Resolutions` setter raise no property notifications, the window needs some signal that the choice may have moved. I am adding an event that fires after a refresh that changed either the rows or the chosen row. The method also returns whether the rows changed, so a caller that only wants to know can skip the event. Refreshes that find the same sizes in the same order, with the choice intact, stay silent.

Existing callers are unaffected apart from the restore rule. The window builds the view model with a saved `ResolutionRow`, calls `Init`, and later reads `SelectedResolution.Width` and `RunInWindow`. Those still compile and behave the same, except that a saved size with no exact row now restores its closest neighbour instead of the first row. That difference is what the task asks for. `getResolutions` itself is unchanged, so the Kinect/display split, the 1920x1080 fallback and the over-640 filter stay as they are. Its closing comment now also says that a refresh, not only `Init`, can leave nothing chosen. The header and constructor comments are updated to describe the closest-size restore and the refresh.

Tests should pin down several cases. A saved 0x0 row still yields the first row after `Init`. A saved size with an exact row chooses that row. A saved 2560x1600 against 1920x1080 and 2560x1440 chooses 2560x1440. For the refresh: a detection that drops the chosen size moves the choice to the closest remaining row and raises the event. A detection that only adds sizes keeps the same row object chosen and inserts the new rows in detection order. A repeated refresh with unchanged detection returns false and raises nothing. Assigning null to `SelectedResolution` must not throw.

Ordering in the refresh is worth a separate test too. Given rows A, B, C and a new detection of C, A, the collection must end up as C, A with B gone, reusing the original A and C objects.

@@ -3,8 +3,10 @@
  * tracks which one is chosen and whether to run in a window. Rows come from the configured Kinect
  * resources when a Kinect is present and has any. Otherwise they come from the high-resolution
  * display modes, one per width, with 1920x1080 as a fallback. Widths of 640 or less are then
- * dropped. The second constructor restores a saved choice, and Init picks the first row when
- * nothing is chosen.
+ * dropped. The second constructor restores a saved choice, falling back to the closest offered
+ * size when the saved one is not offered, and Init picks the first row when nothing is chosen.
+ * RefreshResolutions runs the detection again while the screen is open and updates the list in
+ * place, keeping the chosen row when it is still offered.
  */
 using Acme.Common.Infrastructure;
 using System;
@@ -38,8 +40,9 @@
             this.runInWindow = runInWindow;
             this.displayName = displayName;
             // Matches by width and height rather than by reference, since the saved row is a
-            // separate object; a null saved row or no match leaves nothing selected.
-            this.selectedResolution = this.resolutions.FirstOrDefault((ResolutionRow r) => savedResolution != null && r.Width == savedResolution.Width && r.Height == savedResolution.Height);
+            // separate object; without an exact match the closest offered size is chosen. A null
+            // saved row, or one without a positive size, leaves nothing selected.
+            this.selectedResolution = this.findClosestRow(savedResolution);
         }
 
         public ResolutionRow SelectedResolution
@@ -51,15 +54,19 @@
             set
             {
                 // Logs only when the row object changes; a different object with the same size
-                // still counts as a change and is logged again.
+                // still counts as a change and is logged again. A null row is stored without a
+                // log entry, as happens when a refresh leaves nothing to choose.
                 if (this.selectedResolution != value)
                 {
                     this.selectedResolution = value;
-                    Transcript.Instance.Info("RESOLUTIONSETTINGSVIEW_RESOLUTION", new object[]
+                    if (this.selectedResolution != null)
                     {
-                        this.selectedResolution.Width,
-                        this.selectedResolution.Height
-                    });
+                        Transcript.Instance.Info("RESOLUTIONSETTINGSVIEW_RESOLUTION", new object[]
+                        {
+                            this.selectedResolution.Width,
+                            this.selectedResolution.Height
+                        });
+                    }
                 }
             }
         }
@@ -76,6 +83,11 @@
             }
         }
         
+        /// <summary>
+        /// Raised after RefreshResolutions changed the offered rows or the chosen row.
+        /// </summary>
+        public event EventHandler ResolutionsRefreshed;
+
         public ObservableCollection<ResolutionRow> Resolutions
         {
             get
@@ -134,9 +146,109 @@
                 this.selectedResolution = this.resolutions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Detects the offered resolutions again, for instance after a display was connected or
+        /// removed, and brings the list up to date in place. The chosen row is kept when its size
+        /// is still offered; otherwise the closest offered size is chosen.
+        /// </summary>
+        /// <returns>True when the offered rows changed.</returns>
+        public bool RefreshResolutions()
+        {
+            List<ResolutionRow> detected = this.getResolutions();
+            // Taken first, since a bound view may clear the choice while rows are removed.
+            ResolutionRow previous = this.selectedResolution;
+            bool changed = false;
+
+            // Drops the rows whose size is no longer offered; rows that stay keep their object.
+            for (int i = this.resolutions.Count - 1; i >= 0; i--)
+            {
+                ResolutionRow row = this.resolutions[i];
+                if (!detected.Any((ResolutionRow d) => sameSize(d, row)))
+                {
+                    this.resolutions.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            // Walks the detection in order, reusing a row of the same size from this position on
+            // and inserting the sizes that are new, so the list ends up in detection order.
+            for (int i = 0; i < detected.Count; i++)
+            {
+                int existing = -1;
+                for (int j = i; j < this.resolutions.Count; j++)
+                {
+                    if (sameSize(this.resolutions[j], detected[i]))
+                    {
+                        existing = j;
+                        break;
+                    }
+                }
+                if (existing < 0)
+                {
+                    this.resolutions.Insert(i, detected[i]);
+                    changed = true;
+                }
+                else if (existing != i)
+                {
+                    this.resolutions.Move(existing, i);
+                    changed = true;
+                }
+            }
+
+            // Surplus rows remain only when the old list held repeated sizes.
+            while (this.resolutions.Count > detected.Count)
+            {
+                this.resolutions.RemoveAt(this.resolutions.Count - 1);
+                changed = true;
+            }
+
+            // Nothing chosen stays nothing chosen; Init still picks the first row.
+            ResolutionRow pick = previous;
+            if (previous != null && !this.resolutions.Any((ResolutionRow r) => object.ReferenceEquals(r, previous)))
+                pick = this.findClosestRow(previous);
+            bool selectionChanged = !object.ReferenceEquals(pick, previous);
+            if (!object.ReferenceEquals(this.selectedResolution, pick))
+                this.SelectedResolution = pick;
+
+            if (changed || selectionChanged)
+            {
+                EventHandler handler = this.ResolutionsRefreshed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
         private List<ResolutionRow> getResolutionFromNativeEnv()
         {
             return new List<ResolutionRow>();
+        }
+
+        // Picks the offered row with the same size as the wanted one. Without one it prefers rows
+        // of the same aspect ratio, then the smallest difference in pixel count, keeping list
+        // order on ties. A wanted row without a positive size counts as no choice at all.
+        private ResolutionRow findClosestRow(ResolutionRow wanted)
+        {
+            if (wanted == null || wanted.Width <= 0 || wanted.Height <= 0)
+                return null;
+            ResolutionRow exact = this.resolutions.FirstOrDefault((ResolutionRow r) => sameSize(r, wanted));
+            if (exact != null)
+                return exact;
+            long wantedArea = (long)wanted.Width * wanted.Height;
+            return (from r in this.resolutions
+                    orderby sameAspect(r, wanted) ? 0 : 1, Math.Abs((long)r.Width * r.Height - wantedArea)
+                    select r).FirstOrDefault<ResolutionRow>();
+        }
+
+        private static bool sameSize(ResolutionRow a, ResolutionRow b)
+        {
+            return a.Width == b.Width && a.Height == b.Height;
+        }
+
+        // Compares the ratios by multiplying across, so no rounding is involved.
+        private static bool sameAspect(ResolutionRow a, ResolutionRow b)
+        {
+            return (long)a.Width * b.Height == (long)b.Width * a.Height;
         }
 
         private List<ResolutionRow> getResolutions()
@@ -170,7 +282,8 @@
                 }
             }
             // Drops every row 640 wide or narrower; the 1920 fallback survives, but on the Kinect
-            // path the list can end up empty, and then Init selects nothing.
+            // path the list can end up empty, and then Init selects nothing and a refresh leaves
+            // nothing selected.
             list = (from s in list
                     where s.Width > 640
                     select s).ToList<ResolutionRow>();
